Exporting a library entry always prefers the live R object and only falls back on the bytes stored in the database when there is none. Once an entry's object has been changed in the session, the stored copy cannot be exported at all, and there is no way to insist on the live one either.

Let calling code choose the live copy only, the stored copy only, or today's behaviour. It should be able to ask whether a live copy exists, learn whether an export had anything to write, and get a separate suggested file name for the stored copy. Existing exports must behave as they do now.

ExportFile has two sources to draw on and decides between them alone. If RObjectName is not blank and RCommands.RVarExists finds a variable of that name, it saves that variable with RCommands.SaveRObject. Otherwise it calls GetRDSContents and writes whatever bytes come back. The caller supplies a target path and nothing else, so it has no say in which copy lands there.

That preference is a sensible default, because it makes the export reflect the session. The gap appears when the two copies differ. Suppose an entry is loaded as x and x is then modified in R. The database row still holds the older state, but as long as x exists the branch that writes stored bytes is unreachable. Somebody who wants to compare the two, or recover the stored version as a file, has to get rid of the live variable first, which is exactly the thing they may want to keep.

The opposite wish is also unmet. A caller that specifically wants the session's object gets the stored bytes when the variable is missing, with no sign that a substitution took place. And if GetRDSContents returns null, the method simply ends: no file is written and nothing says so. With a single automatic mode that silence is tolerable, but once a caller asks for one particular copy it needs to know whether that copy was there.

I want the choice to be an argument of the export and not a settable property on the entry. A property would reach callers that use the one-argument method without touching them, but it would also stay set after the export that needed it, and the next ordinary export of the same entry would quietly take the wrong copy. A small enum, LibExportSource, passed to a second ExportFile keeps the decision with the call. Three values are enough: LiveOrStored for the present rule, LiveOnly and StoredOnly for the explicit requests. A pair of booleans would allow a combination that means nothing.

The existing one-argument ExportFile stays as the override and passes LiveOrStored on. In that mode the condition is the same as before: a non-blank RObjectName and an existing variable lead to SaveRObject with the same arguments, and anything else leads to the stored bytes, written only when they are not null. The new method returns a bool which the old one ignores, so its void signature holds. I make the new overload virtual, since the class is abstract and a subclass may have its own way of exporting. If some subclass already overrides the one-argument form, the new one would not pass through that override; that still has to be checked before a caller offers the choice for such an entry.

Take an entry whose EntryName is empty and whose RObjectName is "x", with x altered in the session. Today, exporting to a path always writes the altered x. With the new method, LiveOrStored and LiveOnly both do the same and return true, while StoredOnly skips the variable check entirely, writes the bytes from the database row and returns true. Now take the same entry with no variable x in R. LiveOrStored writes the stored bytes, as now; LiveOnly writes nothing and returns false, where today's method would have fallen back on the stored bytes.

A false result means that no file was written by this call. It does not mean the target path is empty: a file already there is left alone, because I return before touching it. A true result on the live side means that the object was handed to SaveRObject, since that call is used here as a plain statement and I take no result from it. Errors from R or from the file system still surface as they do at present.

The file name needs thought as well. BaseFileName gives "x.rds" for the entry above, so suggesting it for both copies would invite one to overwrite the other in the very case where someone wants them side by side. GetExportFileName returns BaseFileName for the two modes that may write the live object and "x_stored.rds" for StoredOnly. I build the stored name from EntryName and RObjectName in the same way as BaseFileName, and I leave BaseFileName itself alone because other code probably relies on it.

The live check moves into HasLiveObject, so that a caller can find out beforehand whether LiveOnly makes sense and the export uses the very same test. It asks R on each read and does not remember the answer, because a variable can come and go at any time during a session. Delete also deserves a clearer comment: it removes only the row, so afterwards a loaded object is the one copy left to export, and StoredOnly should then report false.

Tests should pin the choice with a live object that differs from the stored bytes: each mode must write the expected copy. They should also cover LiveOnly without a variable, StoredOnly with null contents, and a blank RObjectName, checking both the return value and that an existing target file is untouched whenever the result is false. The one-argument call needs its own case showing that it still prefers the live object and still falls back. Finally, the names "x.rds" and "x_stored.rds" are worth fixing for the empty entry name.

@@ -2,7 +2,8 @@
  * Base for entries stored in a database library. Each entry is identified by a row ID in a
  * subclass-named data table whose data column holds a serialized R object as bytes. Loading reads
  * those bytes and turns them into the R object named RObjectName in the load session. Export saves
- * the live R object when one exists and otherwise writes the stored bytes.
+ * the live R object when one exists and otherwise writes the stored bytes, unless the caller asks
+ * for one of the two copies only.
  */
 using GEAP.Classes.Base.IO;
 using GEAP.RMachinery;
@@ -12,6 +13,19 @@
 
 namespace GEAP.Classes.Base.Data.DB.Entries.Library
 {
+    /// <summary>
+    /// Which copy of a library entry an export writes.
+    /// </summary>
+    internal enum LibExportSource
+    {
+        // The live R object when one exists, otherwise the stored bytes.
+        LiveOrStored,
+        // The live R object or nothing.
+        LiveOnly,
+        // The bytes held in the database row, even when a live R object exists.
+        StoredOnly
+    }
+
     public abstract class LibFile : InputFile
     {
         public long EntryID { get; }
@@ -23,6 +37,8 @@
         internal LibCheck LibCheck { get; }
         internal DB.Library Library { get; }
         public virtual string RObjectName { get; set; } = string.Empty;
+        // Asks R on every read, since the variable can appear or vanish during a session.
+        internal bool HasLiveObject => !string.IsNullOrWhiteSpace(RObjectName) && RCommands.RVarExists(RObjectName);
         protected abstract string IDColumnName { get; }
 
         protected LibFile(long entryID, DB.Library library, LibCheck libCheck) : base(libCheck)
@@ -52,20 +68,31 @@
         /// Example: with an empty entry name and RObjectName "x", the file name is "x.rds".
         /// </summary>
         public override string BaseFileName => $"{EntryName.OrIfEmpty(RObjectName)}.rds";
-        internal override void ExportFile(string targetPath)
+        /// <summary>
+        /// Suggested file name for an export. The stored copy gets its own name ("x_stored.rds"), so
+        /// that it can be kept next to an export of the live object.
+        /// </summary>
+        internal string GetExportFileName(LibExportSource source) =>
+            source == LibExportSource.StoredOnly ? $"{EntryName.OrIfEmpty(RObjectName)}_stored.rds" : BaseFileName;
+        internal override void ExportFile(string targetPath) => ExportFile(targetPath, LibExportSource.LiveOrStored);
+        /// <summary>
+        /// Exports the chosen copy of this entry. Returns false, leaving the target path untouched,
+        /// when that copy does not exist.
+        /// </summary>
+        internal virtual bool ExportFile(string targetPath, LibExportSource source)
         {
-            // A live R variable is saved in place of the stored bytes, so the export reflects the
-            // object as it is in the session.
-            if (!string.IsNullOrWhiteSpace(RObjectName) && RCommands.RVarExists(RObjectName))
+            // Unless only the stored bytes are wanted, a live R variable is saved in their place, so
+            // the export reflects the object as it is in the session.
+            if (source != LibExportSource.StoredOnly && HasLiveObject)
             {
                 RCommands.SaveRObject(RObjectName, targetPath, false);
+                return true;
             }
-            else
-            {
-                byte[] b = GetRDSContents();
-                if (b != null) System.IO.File.WriteAllBytes(targetPath, b);
-            }
-
+            if (source == LibExportSource.LiveOnly) return false;
+            byte[] b = GetRDSContents();
+            if (b == null) return false;
+            System.IO.File.WriteAllBytes(targetPath, b);
+            return true;
         }
         /// <summary>
         /// Dependencies are dropped and ContentLoaded reads false until LoadContent runs again.
@@ -84,7 +111,7 @@
         public virtual void Delete()
         {
             // Only the database row is removed; an R object already loaded under RObjectName stays
-            // in place.
+            // in place, and is then the only copy that can still be exported.
             string sql = $"DELETE FROM {DataTableName} WHERE {IDColumnName} = {EntryID}";
             Library.DBNonQuery(sql);
             GC.Collect();
